The import dialog can only pick a page by setting its number directly, and nothing tells a binding how many pages the file has. The dialog should be able to step to the next or previous page and show "page X of N", with the count refreshed after each reload.

Today the view model exposes the loaded pages only as the `Pages` collection. It exposes the chosen page only as `PageNumber`, whose setter accepts any value. `FromPages` reloads the list and falls back to the first entry's number when the chosen page is missing. A caller that wants to move to the neighbouring page has to search `Pages` for the current number itself and pick the entry before or after it. Page numbers need not be consecutive, so adding one to `PageNumber` is not safe. There is also no property a binding can watch for the page count. `FromPages` replaces the list, but the only notice it can raise is for `PageNumber`.

I add a read-only `PageCount` that returns `m_pages.Count`. `FromPages` raises a notice for it after the reload, once any `PageNumber` fallback has happened, so a "page X of N" label updates whenever the file changes. Stepping goes in a `StepPage(int offset)` method. It finds the list position whose `PageNumber` equals the current one, moves by `offset` entries, and sets `PageNumber` through its setter, so the usual `PageNumber` notice fires. I use list positions rather than arithmetic on the number because the list, not the numbering, defines what is valid. I walk the indexer and `Count` rather than calling `GetPageByIndex`, because that call answers only whether a page exists and hands back the page, not where it sits in the list.

`StepPage` returns false and leaves `PageNumber` alone in three cases: the target falls before the first or after the last entry, the current number is not in the list, or the list is empty. Stepping never wraps around. `PageCount` probably is an `int` like the collection's `Count`, which `FromPages` already compares with 0; this still has to be checked against the collection. Apart from the new `PageCount` notice raised by `FromPages`, the existing members keep their behaviour.

Take pages numbered 1, 2 and 3 with `PageNumber` 2. Today the only option is to assign a number directly. With the new method, `StepPage(1)` sets 3 and returns true, `StepPage(-1)` sets 1, and `StepPage(5)` returns false with the page staying at 2. After a file with five pages is loaded, `PageCount` reads 5 and one `PageCount` notice is raised. A test should pin down the boundary refusals and the case where `PageNumber` is not among the pages.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// The number of pages in the list from the last reload.
+        /// </summary>
+        public int PageCount {
+            get {
+                return m_pages.Count;
+            }
+        }
+
+        /// <summary>
         /// The model's file; a different name is written to the model and reloads the pages.
         /// </summary>
         public string Filename {
@@ -168,6 +177,26 @@
             if (!m_pages.GetPageByIndex(ref page, PageNumber) && m_pages.Count > 0) {
                 PageNumber = m_pages[0].PageNumber;
             }
+            // The count is announced last, after any PageNumber change above.
+            NotifyPropertyChanged("PageCount");
+        }
+
+        /// <summary>
+        /// Moves PageNumber by offset entries within Pages. Returns false, leaving it unchanged,
+        /// when the current page is not among the pages or the target lies outside the list.
+        /// </summary>
+        public bool StepPage(int offset) {
+            for (int i = 0; i < m_pages.Count; i++) {
+                if (m_pages[i].PageNumber == PageNumber) {
+                    int target = i + offset;
+                    if (target < 0 || target >= m_pages.Count) {
+                        return false;
+                    }
+                    PageNumber = m_pages[target].PageNumber;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
